The open-project and project-settings actions each spell out the same button size, command bar site type, site id and category. Nothing ties the copies together, so a change made to one and missed in the other would leave two related commands sized, sited or grouped differently. State these common values once for both actions, with every value the platform reads today unchanged.

OpenProjectActionMetaData and ProjectSettingsActionMetaData both implement IActionMetaData directly, and each has its own getters for Size, TargetCommandBarSiteType, TargetCommandBarSiteId and Category. The four bodies are identical in both classes. Nothing is wrong in what they return today. The weakness is that the agreement between two related commands rests on someone remembering to change both places. If only one Category getter were pointed at another resource, the code would still compile and the two actions would quietly land in different groups.

I want those four getters in one abstract base class that both metadata classes derive from. Having one of the two inherit from the other would save a type, but it would claim that project settings is a kind of open-project action, and a later override in the parent would leak into the child. Static shared constants would centralise the values but still leave four forwarding getters in each class, so a member could still be redirected in one place only.

The base class does not implement IActionMetaData itself. The platform probably finds metadata by looking for types that implement that interface, and an abstract implementer could turn up in such a scan and fail to instantiate. Each concrete class therefore names both the base and the interface. C# lets inherited public members satisfy an interface, so the contract is still met, and the set of implementing types declared here stays at two. Id, Text, TooltipText and Icon stay where they are because they differ per action. I also leave CanChangeShortcut and Locations per class: whether a shortcut can be rebound and where a button sits are decisions for a single command, and one action could well gain a location before the other.

Reading Size through IActionMetaData on a ProjectSettingsActionMetaData instance gives ActionSize.Large from that class's own getter at present, and gives ActionSize.Large from the inherited getter afterwards. Category on an OpenProjectActionMetaData instance returns StringResources.Category_ProjectManagement in both cases. It remains a getter that reads the resource on each call, not a value stored at construction, so the moment of lookup does not shift. The difference shows when a maintainer changes the shared size: under the present lines one edit affects one action, and under the new ones it affects both.

Both concrete classes keep their names, their internal accessibility and their implicit parameterless constructors, so code that creates them should need no adjustment. The one visible difference is to reflection restricted to declared members, which would no longer find these four on the concrete types; I doubt anything does that, but it is worth a quick search. A test should read the four properties through the interface for both classes and compare them with the present values, and also assert that the base type is not assignable to IActionMetaData.

@@ -11,7 +11,22 @@
 
 namespace Garletor.TranslationStudio.ProjectManagement.Actions
 {
-    internal class OpenProjectActionMetaData : IActionMetaData
+    /// <summary>
+    /// Holds the values that the project management actions below have in common. It does not
+    /// implement IActionMetaData itself, so only the concrete classes count as action metadata.
+    /// </summary>
+    internal abstract class ProjectManagementActionMetaDataBase
+    {
+        public ActionSize Size { get { return ActionSize.Large; } }
+
+        public PluginTargetCommandBarSiteType TargetCommandBarSiteType { get { return PluginTargetCommandBarSiteType.CommandBarSite; } }
+
+        public string TargetCommandBarSiteId { get { return string.Empty; } }
+
+        public string Category { get { return StringResources.Category_ProjectManagement; } }
+    }
+
+    internal class OpenProjectActionMetaData : ProjectManagementActionMetaDataBase, IActionMetaData
     {
         /// <summary>
         /// The $@ prefix has no placeholders to fill, so the Id is exactly the literal text.
@@ -23,14 +38,6 @@
         public string TooltipText { get { return StringResources.OpenProjectAction_Description; } }
 
         public Icon Icon { get { return ImageResources.OpenProjectAction_Icon; } }
-
-        public ActionSize Size { get { return ActionSize.Large; } }
-
-        public PluginTargetCommandBarSiteType TargetCommandBarSiteType { get { return PluginTargetCommandBarSiteType.CommandBarSite; } }
-
-        public string TargetCommandBarSiteId { get { return string.Empty; } }
-
-        public string Category { get { return StringResources.Category_ProjectManagement; } }
 
         /// <summary>
         /// Users may rebind this action's shortcut and see it in lists, even though no location is
@@ -51,7 +58,7 @@
         public IEnumerable<IActionLocation> Locations { get { return Array.Empty<IActionLocation>(); } }
     }
 
-    internal class ProjectSettingsActionMetaData : IActionMetaData
+    internal class ProjectSettingsActionMetaData : ProjectManagementActionMetaDataBase, IActionMetaData
     {
         /// <summary>
         /// As with the open-project Id, the $ prefix has no placeholders and the value is the
@@ -61,10 +68,6 @@
         public string Text { get { return StringResources.ProjectSettingsAction_Name; } }
         public string TooltipText { get { return StringResources.ProjectSettingsAction_Description; } }
         public Icon Icon { get { return ImageResources.ProjectSettingsAction_Icon; } }
-        public ActionSize Size { get { return ActionSize.Large; } }
-        public PluginTargetCommandBarSiteType TargetCommandBarSiteType { get { return PluginTargetCommandBarSiteType.CommandBarSite; } }
-        public string TargetCommandBarSiteId { get { return string.Empty; } }
-        public string Category { get { return StringResources.Category_ProjectManagement; } }
 
         public bool CanChangeShortcut { get { return true; } }
         public bool VisibleToUsers { get { return true; } }
